The vehicle run state screen gives no sign that a truck's insurance, annual inspection, operating permit or maintenance is about to lapse, although those expiry dates belong to the truck record. Staff could send out a truck with expired papers without noticing. The plate number should stand out in one colour when any of these dates has passed, and in another when one falls within the next 30 days. The grid's right-click menu should also offer the selected truck's expiry dates and a list of the affected trucks on the current page. Dates left blank must never raise a warning.

The grid already has the natural place for a visual warning. gridView1_RowCellStyle exists with the right signature for the grid's cell style event, and its body is empty, so whatever row it is asked about, the cell keeps its ordinary look. A truck whose compulsory insurance ended last week looks exactly like one insured for another year.

The data is not the obstacle. The grid is bound to a SortableBindingList of TruckInfoInfo, and the import method fills that same entity from spreadsheet columns. The entity carries seven expiry dates: JQXDate, JDCLXDate, NSDate, YYZDate, EJWHDate, JSPDDate and HYXDate. The paged query probably returns whole records, so these dates should be present on each bound object even though they are not columns on this screen. That is worth checking against the service, because a query limited to the visible columns would leave them empty and nothing would be coloured.

The simplest alternative is to show the seven dates as grid columns. I do not want that: it more than doubles the width of the grid and still leaves the reader to compare every date with today. Colouring one cell answers the question at a glance. I choose the TruckCode cell because the plate is what identifies the truck. Colouring the whole row would be louder and would hide other cues in the grid.

The style handler therefore returns at once for any column but TruckCode, fetches the bound object with GetRow, and gives up if that is not a TruckInfoInfo. That covers special rows with no record behind them. It then asks for the smallest number of days left over all entered dates and picks LightCoral below zero, Khaki from zero to 30, and no colour above that. Taking the minimum matters: a truck with one lapsed paper and six good ones is still a truck with a lapsed paper.

An example makes the boundaries concrete. Say today is 2024-06-10. A truck whose JQXDate is 2024-06-05 has minus 5 days left; at present its plate is drawn plainly, and with the change it becomes LightCoral. A truck whose nearest date is 2024-07-10 has exactly 30 days left and becomes Khaki. Move that date to 2024-07-11 and the result is 31, so the plate stays plain. A date equal to today gives 0, which I treat as still valid but due, hence Khaki and the text 今天到期.

Days are counted between calendar dates, with the time of day cut from the expiry value and DateTime.Today as the other end. Without that, a paper stored as expiring at midnight today would count as expired for the whole of its last day. Today is read when the cell is drawn and not at load time, so a screen left open overnight catches up when the grid repaints.

Blank dates need the most care. The file already has a convention: the display hook blanks any date on or before 1900-1-1, and the import only assigns a date later than 1900-01-01. If the warning ignored that rule, an unset DateTime would be more than a century in the past and every such truck would turn red. I therefore want a single limit used by all three: one static field, EmptyDateLimit, built with new DateTime(1900, 1, 1), which replaces the two string conversions. The comparisons themselves keep their direction, so a value of exactly 1900-01-01 is still blank on display, still skipped by the import, and now also skipped by the warning.

I cannot tell from the assignments in the import whether the properties are DateTime or nullable, since a DateTime can be assigned to either. The helper that collects the dates therefore takes a nullable DateTime parameter. A plain DateTime converts to it implicitly, and a null or an unset minimum value is dropped by the same check. This keeps the collecting code independent of how the entity is declared.

A colour says that something is due but not what, so the two menu entries supply the detail. contextMenuStrip1 is handed to the pager through AppendedMenu but is set up with only a name and a size. I put both entries into it in InitializeComponent, which runs before that assignment. The order matters because the pager may well take over the items at the moment it receives the menu, and I do not want to depend on it looking again later.

The first entry works on the focused row and lists every entered date with its distance from today, including those far in the future, because somebody who asks for one truck wants the full picture. If no date has been entered it says so instead of showing an empty box. With the example above, the first truck's compulsory insurance line reads 交强险：2024-06-05，已过期5天.

The second entry covers the current page and names only trucks with something lapsed or due within 30 days, one line per truck, with each affected paper named. It needs the rows that were loaded last, so BindData keeps the list in a field just before it sets the data source. Because every reload replaces that field, the summary follows paging, searches and saves. I considered asking the service for all trucks, but that would need a new query and would no longer match what the user has in front of them. The page size also limits how long the message can become.

BindData also enables or disables both entries according to whether any rows came back. I set this there and not in the menu's Opening event, because that event probably never fires on contextMenuStrip1 if the pager shows the entries in a menu of its own. The existing tip for an empty result is left alone. The seven names used in the messages are the import's own column headings without the trailing 到期, so users meet the words they already know from the spreadsheet.

Opening the screen has to keep working with no extra arguments, since tests in the program open it by its type name alone. The new fields are either initialised where they are declared or created in InitializeComponent, so nothing further is asked of whoever opens the form. The columns shown, the query and the export are not involved.

A test should pin down the boundaries: minus 1, 0, 30 and 31 days, a truck with no dates at all, one whose only date is 1900-01-01, and one with both a lapsed and a distant date. The colour can be checked by raising the cell style event for TruckCode, and a check on another column such as Owner should find its appearance unchanged. For the summary, a page with one affected truck and one healthy truck should name only the first, and a page with none should give the message that nothing is due. Expected dates should be built relative to DateTime.Today, since fixed ones would go stale.

@@ -5,7 +5,9 @@
  * deletes and Excel refreshes all funnel into BindData, which rebuilds the WHERE text from
  * advanceCondition and reloads the current page. advanceCondition is the shared state: the
  * advanced search dialog sets it and the simple search clears it. Export runs the same condition
- * without paging to fill the export table.
+ * without paging to fill the export table. The plate number cell is coloured when one of a truck's
+ * insurance, inspection, permit or maintenance dates has passed or is close, and the appended
+ * right-click menu lists those dates for the focused truck or for the current page.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -49,6 +52,34 @@
         /// its ConditionChanged subscription carry over between openings.
         /// </summary>
         private FrmAdvanceSearch dlg;
+        /// <summary>
+        /// Dates on or before this value count as not entered, for display, import and expiry
+        /// warnings alike.
+        /// </summary>
+        private static readonly DateTime EmptyDateLimit = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 提前多少天开始提醒到期。
+        /// </summary>
+        private const int ExpiryWarnDays = 30;
+
+        /// <summary>
+        /// 已过期车辆的车牌号底色
+        /// </summary>
+        private static readonly System.Drawing.Color ExpiredColor = System.Drawing.Color.LightCoral;
+
+        /// <summary>
+        /// 即将到期车辆的车牌号底色
+        /// </summary>
+        private static readonly System.Drawing.Color ExpiringColor = System.Drawing.Color.Khaki;
+
+        /// <summary>
+        /// The trucks loaded by the last BindData call, which the expiry summary reads.
+        /// </summary>
+        private List<TruckInfoInfo> currentTrucks = new List<TruckInfoInfo>();
+
+        private System.Windows.Forms.ToolStripMenuItem menuExpiryDetail;
+        private System.Windows.Forms.ToolStripMenuItem menuExpirySummary;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private WinGridViewPager winGridViewPager1;
         private System.ComponentModel.IContainer components = null;
@@ -68,6 +99,8 @@
             winGridViewPager1.OnAddNew += winGridViewPager1_OnAddNew;
             winGridViewPager1.OnDeleteSelected += winGridViewPager1_OnDeleteSelected;
             winGridViewPager1.OnRefresh += winGridViewPager1_OnRefresh;
+            // InitializeComponent has already put the expiry items into the menu, so they are in
+            // place when the pager receives it.
             winGridViewPager1.AppendedMenu = contextMenuStrip1;
 
             winGridViewPager1.ShowLineNumber = true;
@@ -85,8 +118,28 @@
             
         }
         
+        /// <summary>
+        /// Colours the plate number cell by the truck's most urgent expiry date. All other cells
+        /// keep their normal look.
+        /// </summary>
         void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            if (e.Column.FieldName != "TruckCode")
+            {
+                return;
+            }
+
+            TruckInfoInfo truck = winGridViewPager1.gridView1.GetRow(e.RowHandle) as TruckInfoInfo;
+            if (truck == null)
+            {
+                return;
+            }
+
+            int? days = GetNearestExpiryDays(truck);
+            if (days.HasValue && days.Value <= ExpiryWarnDays)
+            {
+                e.Appearance.BackColor = days.Value < 0 ? ExpiredColor : ExpiringColor;
+            }
         }
 
         /// <summary>
@@ -101,7 +154,7 @@
                 {
                     // DBNull and any date on or before the 1900-1-1 constant show as blank; any
                     // other date is cut to minutes, so its seconds are not displayed.
-                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
+                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= EmptyDateLimit)
                     {
                         e.DisplayText = "";
                     }
@@ -301,6 +354,10 @@
             PagerInfo pagerinfo = winGridViewPager1.PagerInfo;
             List<TruckInfoInfo> list = CallerFactory<ITruckInfoService>.Instance.FindWithPager(sql, ref pagerinfo);
             winGridViewPager1.PagerInfo.RecordCount = pagerinfo.RecordCount;
+            // Kept for the expiry summary, which covers exactly the rows of this page.
+            currentTrucks = list;
+            menuExpiryDetail.Enabled = list.Count > 0;
+            menuExpirySummary.Enabled = list.Count > 0;
             winGridViewPager1.DataSource = new SortableBindingList<TruckInfoInfo>(list);
             
             // An empty result only shows a tip; the print title is set only when rows came back.
@@ -371,7 +428,7 @@
 
 
             bool done = false;
-            DateTime minstartTime = Convert.ToDateTime("1900-01-01");
+            DateTime minstartTime = EmptyDateLimit;
 
 
             DateTime time;
@@ -466,6 +523,119 @@
         }
         #endregion
 
+        #region 到期提醒
+        /// <summary>
+        /// Collects the expiry dates entered for a truck, each with the name shown to the user.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> GetExpiryDates(TruckInfoInfo truck)
+        {
+            List<KeyValuePair<string, DateTime>> dates = new List<KeyValuePair<string, DateTime>>();
+            AddExpiryDate(dates, "交强险", truck.JQXDate);
+            AddExpiryDate(dates, "机动车辆险", truck.JDCLXDate);
+            AddExpiryDate(dates, "年审", truck.NSDate);
+            AddExpiryDate(dates, "营运证", truck.YYZDate);
+            AddExpiryDate(dates, "二级维护", truck.EJWHDate);
+            AddExpiryDate(dates, "技术评定", truck.JSPDDate);
+            AddExpiryDate(dates, "货运险", truck.HYXDate);
+            return dates;
+        }
+
+        private static void AddExpiryDate(List<KeyValuePair<string, DateTime>> dates, string name, DateTime? date)
+        {
+            // A date that was never entered must not look like one that expired long ago.
+            if (date.HasValue && date.Value > EmptyDateLimit)
+            {
+                dates.Add(new KeyValuePair<string, DateTime>(name, date.Value));
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today: 0 on the expiry day itself, negative once it has passed.
+        /// </summary>
+        private static int GetDaysLeft(DateTime expiryDate)
+        {
+            return (expiryDate.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Days left for the most urgent date, or null when the truck has no expiry date at all.
+        /// </summary>
+        private static int? GetNearestExpiryDays(TruckInfoInfo truck)
+        {
+            int? nearest = null;
+            foreach (KeyValuePair<string, DateTime> item in GetExpiryDates(truck))
+            {
+                int days = GetDaysLeft(item.Value);
+                if (!nearest.HasValue || days < nearest.Value)
+                {
+                    nearest = days;
+                }
+            }
+            return nearest;
+        }
+
+        private static string DescribeDaysLeft(int days)
+        {
+            if (days < 0)
+            {
+                return string.Format("已过期{0}天", -days);
+            }
+            return days == 0 ? "今天到期" : string.Format("还有{0}天到期", days);
+        }
+
+        /// <summary>
+        /// 显示选定车辆的全部到期日期。
+        /// </summary>
+        private void menuExpiryDetail_Click(object sender, EventArgs e)
+        {
+            TruckInfoInfo truck = winGridViewPager1.gridView1.GetFocusedRow() as TruckInfoInfo;
+            if (truck == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, DateTime>> dates = GetExpiryDates(truck);
+            if (dates.Count == 0)
+            {
+                MessageDxUtil.ShowTips("该车辆没有登记到期日期！");
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(truck.TruckCode);
+            foreach (KeyValuePair<string, DateTime> item in dates)
+            {
+                text.AppendLine(string.Format("{0}：{1:yyyy-MM-dd}，{2}", item.Key, item.Value, DescribeDaysLeft(GetDaysLeft(item.Value))));
+            }
+            MessageDxUtil.ShowTips(text.ToString());
+        }
+
+        /// <summary>
+        /// 汇总当前页已过期或即将到期的车辆。
+        /// </summary>
+        private void menuExpirySummary_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TruckInfoInfo truck in currentTrucks)
+            {
+                List<string> due = new List<string>();
+                foreach (KeyValuePair<string, DateTime> item in GetExpiryDates(truck))
+                {
+                    int days = GetDaysLeft(item.Value);
+                    if (days <= ExpiryWarnDays)
+                    {
+                        due.Add(item.Key + DescribeDaysLeft(days));
+                    }
+                }
+                if (due.Count > 0)
+                {
+                    text.AppendLine(string.Format("{0}：{1}", truck.TruckCode, string.Join("，", due.ToArray())));
+                }
+            }
+            MessageDxUtil.ShowTips(text.Length > 0 ? text.ToString() : "当前页没有已过期或即将到期的车辆！");
+        }
+        #endregion
+
         #region 编辑事件
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -501,6 +671,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmCarRunState));
             this.winGridViewPager1 = new WinGridViewPager();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
+            this.menuExpiryDetail = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuExpirySummary = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // winGridViewPager1
@@ -527,8 +699,25 @@
             // 
             // contextMenuStrip1
             // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuExpiryDetail,
+            this.menuExpirySummary});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(173, 48);
+            // 
+            // menuExpiryDetail
+            // 
+            this.menuExpiryDetail.Name = "menuExpiryDetail";
+            this.menuExpiryDetail.Size = new System.Drawing.Size(172, 22);
+            this.menuExpiryDetail.Text = "查看到期日期";
+            this.menuExpiryDetail.Click += new System.EventHandler(this.menuExpiryDetail_Click);
+            // 
+            // menuExpirySummary
+            // 
+            this.menuExpirySummary.Name = "menuExpirySummary";
+            this.menuExpirySummary.Size = new System.Drawing.Size(172, 22);
+            this.menuExpirySummary.Text = "当前页到期汇总";
+            this.menuExpirySummary.Click += new System.EventHandler(this.menuExpirySummary_Click);
             // 
             // FrmCarRunState
             //
